Commands that map onto methods with optional parameters cannot be called unless every argument is typed out. A method like Ping(string host, int count = 4) only answers to "ping alpha 4", and "ping alpha" fails with the "Substitution is failed" error, even though the method declares a default. Dispatch should accept a command that leaves out trailing optional arguments and fill in their declared defaults. An overload that fits the given arguments exactly should still win. The command list should mark optional parameters, for example "Ping host [count]", so users can see what they may omit.

Dispatch normalizes the command name and walks the public methods of T. For every name match it builds the parameter type array with GetParameterTypes and hands it to TryConvert together with the argument strings. TryConvert returns null as soon as argStrings.Length differs from types.Length, so the argument count must equal the parameter count exactly. Optional parameters are never taken into account, because the only information that reaches TryConvert is a bare Type array, and that says nothing about defaults.

Take a method Ping(string host, int count = 4). Today Dispatch(target, "ping", "alpha") matches the name. TryConvert then sees one string against two types and returns null, no other method matches, and the call throws ArgumentException with "Substitution is failed for method: ping with 1 parameter(s)". The default the method declares is ignored. Only Dispatch(target, "ping", "alpha", "4") works.

GetCommandList has the same blind spot. GetDisplayName appends every parameter name with a plain space, so the entry reads "Ping host count" and gives no hint that count may be left out.

The defaults are available through ParameterInfo.IsOptional and ParameterInfo.DefaultValue, so the conversion step needs the ParameterInfo array and not just the types. I will not change the public TryConvert(string[], Type[]) signature, since code elsewhere in the program may call it. Instead I add an overload that takes ParameterInfo[]. It refuses more strings than parameters. It converts the supplied prefix by building the matching Type slice and delegating to the existing TryConvert, so the conversion rules and the null-on-failure contract stay in one place. It then fills each remaining slot from DefaultValue, but only if that parameter is optional. If a missing parameter is required, the method does not fit and the overload returns null, which is the same "try the next candidate" signal Dispatch already relies on.

One edge case needs care. A parameter marked optional without a real default reports DBNull.Value or Missing.Value as its DefaultValue, depending on how it was declared. Passing either to Invoke would fail inside the call, not cleanly during matching. I therefore treat those two values as "no usable default" and return null. A plain C# default such as count = 4 gives 4. A string defaulting to null gives null. A default(struct) default may come back as null, which Invoke turns into the type's default value.

The main design question is overload precedence. The code already suggests the obvious route of accepting defaults in the same loop. But GetMethods returns methods in no guaranteed order, so if Foo(int a) and Foo(int a, int b = 1) both exist, "foo 5" could land on either one. A command that reaches Foo(int a) today could then silently switch to the other overload. To keep today's behaviour intact I run two passes over the methods. The first pass is exactly the current logic: the parameter types go to the old TryConvert, which only accepts exact counts. The second pass considers only methods with more parameters than arguments and uses the new overload. A method with an equal count was already tried in the first pass and would fail the same way again, so it is skipped. An exact match, if one exists, always wins.

The behaviour of calls that work today is unchanged. If the first pass finds a method, it is the same method the single loop found before, because the first pass iterates in the same order with the same test. The second pass only runs when the first pass found nothing, which used to end in the ArgumentException. The exception text and the place it is thrown stay as they are, so a command that fits no method still reports the normalized name and the argument count. Getters and setters are unaffected in practice: get_ methods take no parameters and set_ methods take exactly one required value.

For the display name I wrap optional parameters in square brackets, so the Ping entry becomes "Ping host [count]". The get_/set_ prefix stripping is anchored at the start, and the underscore-to-hyphen replacement runs over the whole string. Brackets interfere with neither, so an optional parameter named max_count shows as "[max-count]". The SortedList in GetCommandList still deduplicates and sorts on the display string. Foo(int a) and Foo(int a, int b = 1) already produced different keys, and they still do. This visible change to the listing is part of what the task asks for.

With the new lines, Dispatch(target, "ping", "alpha") fails in the first pass as before. In the second pass Ping has two parameters against one argument, so the new overload converts "alpha" to a string, finds count optional with DefaultValue 4, and Invoke receives {"alpha", 4}. Dispatch(target, "ping", "alpha", "abc") fails the first pass on the Int32 conversion, and the second pass skips Ping because the counts are equal, so it still throws the same ArgumentException. Dispatch(target, "ping") tries the second pass too, but host is required, so it still throws.

Besides Dispatch, GetDisplayName and the new overload, the class header comment has to change, because it currently says the arguments simply must fit. The GetDisplayName example comment needs to mention the brackets. The TryConvert summary should say that it is the exact-count step, so the three comments stay true.

Tests should cover several things. Omitting a trailing optional argument invokes the method with the declared default. An exact overload wins over one that would need defaults, whatever the reflection order. Omitting a required argument still throws the same message. Too many arguments still throws. A bad conversion in the supplied prefix still rejects the candidate. The command list shows optional parameters in brackets, with underscores turned into hyphens inside them.

@@ -2,7 +2,10 @@
  * Maps a text command and its string arguments onto a public method of a type by reflection, and
  * lists the commands that type offers. Dispatch normalizes the command name and compares it with
  * each method's normalized name. For each name match it converts the arguments with TryConvert and
- * invokes the first method they fit. Property accessors are public methods too, so a get_ or set_
+ * invokes the first method they fit. A method whose parameter count equals the argument count is
+ * always preferred; only when none fits does a method with trailing optional parameters get tried,
+ * with the omitted arguments taken from the declared defaults. The command list shows optional
+ * parameters in square brackets. Property accessors are public methods too, so a get_ or set_
  * prefix is dropped on both sides. That lets one command name reach a getter with no arguments and
  * the matching setter with one.
  */
@@ -34,14 +37,26 @@
             // members, and the lookup uses the declared type T, not the target's runtime type.
             BindingFlags flags = BindingFlags.DeclaredOnly | BindingFlags.Public | (target != null ? BindingFlags.Instance : BindingFlags.Static);
             MethodInfo[] methods = typeof(T).GetMethods(flags);
-            foreach (MethodInfo method in methods)
+            // The first pass only accepts a method whose parameter count equals the argument count.
+            // The second pass lets trailing optional parameters fall back to their defaults, so an
+            // exact overload always wins over one that needs defaults filled in, whatever the
+            // order GetMethods returns.
+            for (int pass = 0; pass < 2; pass++)
             {
-                // A method with the same normalized name but the wrong argument count, or a failed
-                // conversion, is skipped in favour of the next one.
-                if (normalizedCommandName == NormalizeMethodName(method.Name))
+                foreach (MethodInfo method in methods)
                 {
-                    Type[] types = GetParameterTypes(method.GetParameters());
-                    object[] args = TryConvert(argStrings, types);
+                    // A method with the same normalized name but the wrong argument count, or a
+                    // failed conversion, is skipped in favour of the next one.
+                    if (normalizedCommandName != NormalizeMethodName(method.Name))
+                        continue;
+                    ParameterInfo[] parameters = method.GetParameters();
+                    object[] args;
+                    if (pass == 0)
+                        args = TryConvert(argStrings, GetParameterTypes(parameters));
+                    else if (parameters.Length > argStrings.Length)
+                        args = TryConvert(argStrings, parameters);
+                    else
+                        args = null;
                     if (args != null)
                         return method.Invoke(target, args);
                 }
@@ -68,13 +83,15 @@
         /// <summary>
         /// Example: set_WarrantType(int value) becomes "set_WarrantType value" and then
         /// "WarrantType value". Only the underscore form of the prefix is stripped, and any
-        /// underscores left, including those in parameter names, become hyphens.
+        /// underscores left, including those in parameter names, become hyphens. An optional
+        /// parameter is shown in square brackets, so Ping(string host, int count = 4) becomes
+        /// "Ping host [count]".
         /// </summary>
         private static string GetDisplayName(MethodInfo method)
         {
             StringBuilder sb = new StringBuilder(method.Name);
             foreach (ParameterInfo info in method.GetParameters())
-                sb.AppendFormat(" {0}", info.Name);
+                sb.AppendFormat(info.IsOptional ? " [{0}]" : " {0}", info.Name);
             string result = Regex.Replace(sb.ToString(), @"^(?:get|set)_", "", RegexOptions.IgnoreCase);
             return result.Replace('_', '-');
         }
@@ -106,6 +123,7 @@
         /// Returns null instead of throwing when the counts differ or any element fails
         /// Convert.ChangeType, which lets Dispatch try the next candidate. For example, "12"
         /// becomes 12 for an Int32 parameter, while "abc" makes the whole call return null.
+        /// This is the exact-count step; Dispatch tries it before filling in optional defaults.
         /// </summary>
         public static object[] TryConvert(string[] argStrings, Type[] types)
         {
@@ -129,5 +147,40 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Like TryConvert with types, but the strings may cover only a leading part of the
+        /// parameters. Each parameter left over must be optional with a usable default, which is
+        /// then used as its value. Returns null when there are more strings than parameters, a
+        /// conversion fails, or a left-over parameter is required or has no default value.
+        /// </summary>
+        public static object[] TryConvert(string[] argStrings, ParameterInfo[] parameters)
+        {
+            if (argStrings == null)
+                argStrings = new string[0];
+            if (parameters == null)
+                parameters = new ParameterInfo[0];
+            if (argStrings.Length > parameters.Length)
+                return null;
+            Type[] suppliedTypes = new Type[argStrings.Length];
+            for (int i = 0; i < suppliedTypes.Length; i++)
+                suppliedTypes[i] = parameters[i].ParameterType;
+            object[] supplied = TryConvert(argStrings, suppliedTypes);
+            if (supplied == null)
+                return null;
+            object[] result = new object[parameters.Length];
+            Array.Copy(supplied, result, supplied.Length);
+            for (int i = supplied.Length; i < parameters.Length; i++)
+            {
+                ParameterInfo info = parameters[i];
+                if (!info.IsOptional)
+                    return null;
+                object defaultValue = info.DefaultValue;
+                if (defaultValue is DBNull || defaultValue == Missing.Value)
+                    return null;
+                result[i] = defaultValue;
+            }
+            return result;
+        }
     }
 }
